A warranty answered from the settings cache never includes the battery. The server path fills in the battery end date and the battery barcode. SaveOnSettings also stores both under BatteryWarrantyDate and BatteryBarCode. But CacheWarrantyData drops them, and GetWarrantyFromCache never reads them back. So on every cached lookup the battery warranty comes back empty, even though it was known at the last server check.

The cache should keep the battery date and barcode and return them with the machine warranty. Settings files that lack these keys must still give a valid cached warranty. When no battery date is cached, the battery should follow the machine end date, as it does for a server reply.

Today there are two ways warranty data reaches settings.xml, and they do not agree on the battery. SaveOnSettings goes through SettingsBusiness and writes five keys, including BatteryBarCode and BatteryWarrantyDate. CacheWarrantyData goes through an XmlDocument and writes only WarrantyWED, WarrantySDFDesc and WarrantyWEDLastServerAcessDate. On the reading side, GetWarrantyFromCache reads those same three keys and sets type, wed, cached, hasValidInfo and lastCheck. It never touches batteryWED or batteryBarCode. A cached WarrantyInfo therefore always has the battery fields at whatever default the entity gives them, no matter which writer ran last.

populateWarrantyProperties shows that the battery is a first-class part of the result. It collects a battery date from serviceInfo and from upmaList entries whose mSDF contains "BAT" and is not exactly three characters long. It falls back to the machine date when no battery date was found, and it takes the barcode of a partInfoList entry with fruCat "BA". All of that is lost as soon as the application answers from the cache instead of the server. The cache is presumably what the business layer uses most of the time, since the server call needs connectivity and can time out.

Here is a concrete case. Suppose a reply gives a machine wed of 2015-03-10, a battery date of 2014-03-10 and a barcode X1, and the result goes to CacheWarrantyData. Today the file ends up with WarrantyWED "03/10/2015 00:00" and nothing about the battery. A later GetWarrantyFromCache returns wed 2015-03-10 and no battery date or barcode. After the change, the same write also stores BatteryWarrantyDate "03/10/2014 00:00" and BatteryBarCode "X1". The cached read returns batteryWED 2014-03-10 and batteryBarCode "X1" alongside the machine data.

For the writer I store the battery date in the same en-US "MM/dd/yyyy HH:mm" text that CacheWarrantyData already uses for WarrantyWED. GetWarrantyFromCache reads WarrantyWED through Util.ConvertToDateDefaultCulture, and that key is written both by this method and by SaveOnSettings through Util.GetFormattedDate. So the converter probably accepts both forms, and reading BatteryWarrantyDate through the same converter works for either writer. I do not introduce a third format.

Older settings.xml files probably do not contain the battery elements at all. The existing lines index xmlDocument["config"]["WarrantyWED"] directly and would throw if an element were missing. Doing the same for the battery keys would make CacheWarrantyData fail on every installation whose settings never had them. So the battery values go through a small private helper. It looks up the element under config and appends a new one when it is absent. I deliberately leave the three existing writes untouched, so their behaviour, including the exception on a missing element, stays as it is. The helper writes an empty string for a null value, which covers an unknown barcode.

An unknown battery date is written as an empty string rather than a formatted DateTime.MinValue. The existing WarrantyWED line passes the nullable through Convert.ToDateTime, which would turn null into MinValue. Copying that pattern would cache a battery warranty that appears to have expired in year 1, which is worse than saying nothing. An empty value lets the reader apply the fallback instead.

The reader is where the care is needed. GetWarrantyFromCache wraps everything in one try whose catch sets hasValidInfo to false. If I read the battery keys inline, a missing key could wipe out a perfectly good machine warranty. That could happen if GetSettingsValue throws for an absent key, which still has to be checked in SettingsBusiness, or if a bad date string throws in the converter. So the battery read lives in its own private method with its own try/catch. Whatever fails there leaves the battery at the fallback and does not touch type, wed, cached, hasValidInfo or lastCheck. The date and the barcode are read one after the other inside that try, so a failure on the barcode still keeps a date that was already read.

The fallback mirrors populateWarrantyProperties. When there is no usable battery date, batteryWED takes the machine wed. That keeps a cached answer shaped like a server answer. Take a settings file from before this change, with WarrantyWED "06/30/2016 00:00", a last access date and no battery keys. Today GetWarrantyFromCache returns wed 2016-06-30 with no battery date. After the change it returns batteryWED 2016-06-30 as well. That is exactly what the server parse would have produced for a reply without battery data.

For the barcode I only assign when the cached text is non-empty. An empty or missing BatteryBarCode leaves the field as WarrantyInfo constructs it, not forced to an empty string, so callers that test for null keep seeing null. One consequence is worth stating. When a fresh reply has no barcode, CacheWarrantyData now overwrites a barcode that SaveOnSettings stored earlier with an empty value. I think that is right, because the cache should describe the latest reply, and the barcode then simply comes back unset.

The battery read is called only inside the branch where the WarrantyWED text converted. The existing comment says that when the date does not convert no field is set, and that stays true, since the battery fields are not set either. The else branch and the catch still only set hasValidInfo to false. HasCachedWarranty keeps its rule: a parseable WarrantyWED and a non-empty WarrantySDFDesc. The battery is optional data and must not decide whether a cache exists.

The two key names become private static fields next to the other string fields, in the file's existing style. SaveOnSettings switches to them, so the XmlDocument writer, the SettingsBusiness writer and the reader cannot drift apart. The text of the keys does not change, so existing settings files and anything else reading those keys are unaffected. SaveOnSettings otherwise behaves exactly as before, including requiring both dates to have values. The header comment and the class summary also need a sentence about the battery keys, because they currently list only the three machine keys as the cache.

I considered moving CacheWarrantyData onto SettingsBusiness so there is a single writer. But that would change how the existing keys are written, and how SetSettingsValue treats missing keys still has to be checked. The narrower route keeps both writers and teaches both, plus the reader, about the battery.

A test should pin down four things. First, writing a WarrantyInfo with a battery date and barcode through CacheWarrantyData and reading it back through GetWarrantyFromCache returns both. Second, a settings file without the battery elements gets them created on write. Third, a read from such a file returns batteryWED equal to wed, leaves batteryBarCode unset, and still has hasValidInfo true. Fourth, an unparseable BatteryWarrantyDate text does not turn hasValidInfo false.

@@ -5,7 +5,8 @@
  * reads the reply as ISO-8859-1 and hands it to populateWarrantyProperties, which walks
  * serviceInfo, upmaList and partInfoList. HasCachedWarranty and CacheWarrantyData use the cache
  * directly through XmlDocument with en-US "MM/dd/yyyy HH:mm" text. GetWarrantyFromCache and
- * SaveOnSettings go through SettingsBusiness and the Util date helpers.
+ * SaveOnSettings go through SettingsBusiness and the Util date helpers. The battery end date and
+ * barcode are cached next to the machine warranty and returned with a cached warranty.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// The warranty cache lives in settings.xml under the keys WarrantyWED, WarrantySDFDesc and
-    /// WarrantyWEDLastServerAcessDate.
+    /// WarrantyWEDLastServerAcessDate. The battery warranty is kept under BatteryWarrantyDate and
+    /// BatteryBarCode; both are optional when reading, so older settings files still give a valid
+    /// cached warranty.
     /// </summary>
     public class WarrantyData : Data, Interfaces.IWarrantyData
     {
@@ -38,6 +41,13 @@
         private static string IBASEQUERY = "warranty.example/ibapp/POIRequest.jsp?xml={0}";
         private static string WEB_SERVICE_HTTPS = "HTTPS://" + IBASEQUERY;
         private static string WEB_SERVICE_HTTP = "HTTP://" + IBASEQUERY;
+
+        /// <summary>
+        /// Settings keys of the battery warranty, shared by CacheWarrantyData, SaveOnSettings and
+        /// GetWarrantyFromCache so the writers and the reader use the same names.
+        /// </summary>
+        private static string BATTERY_WED_KEY = "BatteryWarrantyDate";
+        private static string BATTERY_BARCODE_KEY = "BatteryBarCode";
 
         #region Implementation of IWarrantyData
 
@@ -94,6 +104,9 @@
                         warrantyInfo.cached = true;
                         warrantyInfo.hasValidInfo = true;                        
                         warrantyInfo.lastCheck = Util.ConvertToDateDefaultCulture(strLastServerAcessDate);
+                        // The battery data is optional and read on its own, so a missing or
+                        // unreadable battery key never invalidates the machine warranty above.
+                        ReadCachedBattery(busySettings, warrantyInfo);
                     }
                 }
                 else
@@ -117,7 +130,59 @@
             // The last access time is the local time of this write, not a time taken from the
             // server reply.
             xmlDocument["config"]["WarrantyWEDLastServerAcessDate"].InnerText = DateTime.Now.ToString("MM/dd/yyyy HH:mm",new CultureInfo("en-US"));            
+            // The battery warranty is cached with the machine warranty. Its elements may be missing
+            // from older settings files and are created then. An unknown battery date is stored
+            // empty, so the reader falls back to the machine date instead of a default date.
+            SetConfigValue(xmlDocument, BATTERY_WED_KEY,
+                warranty.batteryWED.HasValue
+                    ? warranty.batteryWED.Value.ToString("MM/dd/yyyy HH:mm", new CultureInfo("en-US"))
+                    : String.Empty);
+            SetConfigValue(xmlDocument, BATTERY_BARCODE_KEY, warranty.batteryBarCode);
             xmlDocument.Save(settingsFilePath);
+        }
+
+        /// <summary>
+        /// Sets the text of a config child element, appending the element when settings.xml does
+        /// not have it yet. A null value is written as an empty string.
+        /// </summary>
+        private static void SetConfigValue(XmlDocument xmlDocument, string key, string value)
+        {
+            XmlElement config = xmlDocument["config"];
+            XmlElement element = config[key];
+            if (element == null)
+            {
+                element = xmlDocument.CreateElement(key);
+                config.AppendChild(element);
+            }
+            element.InnerText = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the cached battery end date and barcode into warrantyInfo. Both keys are optional
+        /// and any failure while reading them is ignored, leaving the machine warranty as read by
+        /// GetWarrantyFromCache. Without a usable battery date the battery follows the machine
+        /// date, as populateWarrantyProperties does for a server reply. An empty barcode leaves
+        /// batteryBarCode unset.
+        /// </summary>
+        private static void ReadCachedBattery(SettingsBusiness busySettings, WarrantyInfo warrantyInfo)
+        {
+            DateTime? batteryDate = null;
+            string batteryBarCode = null;
+            try
+            {
+                string strBatteryWED = busySettings.GetSettingsValue(BATTERY_WED_KEY);
+                if (!String.IsNullOrEmpty(strBatteryWED))
+                    batteryDate = Util.ConvertToDateDefaultCulture(strBatteryWED);
+                batteryBarCode = busySettings.GetSettingsValue(BATTERY_BARCODE_KEY);
+            }
+            catch (Exception)
+            {
+                // Older settings files have no battery keys; the fallback below applies.
+            }
+
+            warrantyInfo.batteryWED = batteryDate ?? warrantyInfo.wed;
+            if (!String.IsNullOrEmpty(batteryBarCode))
+                warrantyInfo.batteryBarCode = batteryBarCode;
         }
 
         /// <summary>
@@ -348,11 +413,11 @@
         {
             SettingsBusiness busy = new SettingsBusiness();
 
-            busy.SetSettingsValue("BatteryBarCode", warranty.batteryBarCode);
+            busy.SetSettingsValue(BATTERY_BARCODE_KEY, warranty.batteryBarCode);
             // Both batteryWED and wed must have values, since .Value throws
             // InvalidOperationException on a null date. Each key is written through its own
             // SetSettingsValue call.
-            busy.SetSettingsValue("BatteryWarrantyDate", Util.GetFormattedDate(warranty.batteryWED.Value));
+            busy.SetSettingsValue(BATTERY_WED_KEY, Util.GetFormattedDate(warranty.batteryWED.Value));
             busy.SetSettingsValue("WarrantyWED", Util.GetFormattedDate(warranty.wed.Value));
             busy.SetSettingsValue("WarrantyWEDLastServerAcessDate", Util.GetFormattedDate(DateTime.Now));
             busy.SetSettingsValue("WarrantySDFDesc", warranty.type);
